When several properties of an action are changed together, such as its text, image and enabled state, every assignment raises PropertyChanged on its own. Subscribers therefore see the action half changed, and a property that is altered and then put back still announces two changes. Code in this assembly that holds a GenericAction should be able to make several changes as one unit. Subscribers should hear only once all of them are in place, once for each property whose value ends up different. Assignments made on their own must keep notifying immediately, as they do today.

The setters that notify all go through Set, which writes the field and then immediately invokes PropertyChanged with the calling property's name. For a single assignment that is exactly right. The trouble starts when one logical change touches more than one property, because the class has no notion of a group. Each assignment is announced as soon as it is stored, and whatever the next assignment will bring has not happened yet when the handlers run.

Take an action with Text "Start" and Enabled false, and code that sets Text to "Stop" and then Enabled to true. Under the present lines the first event carries "Text", and a handler that reads the whole action at that point finds "Stop" together with Enabled false, a combination nobody intended. A second event, "Enabled", follows. A handler that refreshes a button or menu item on every event does its work twice, and the first time with a state that is already on its way out.

The second example is a property that goes away and comes back. If Enabled is true, is set to false and then to true again, the present lines raise two events, since each assignment differs from the value just before it. The opening comment of the class promises an event only when a value really changes, and across a group of assignments nothing has changed. Only something that remembers the value from before the group can tell the difference, and Set compares no further back than the current field.

I want an Update method that takes a delegate, passes it the action and holds the events back while it runs. This matches how the class already treats behaviour, since ExecuteImplementation is also a delegate that receives the action. The other obvious form is a pair of begin and end calls, or a disposable token. Both leave room for a missed end, which would silence the action for good, and a token also has to cope with being disposed twice. With a delegate, the try and finally sit in one place and a caller cannot forget them.

The fields are still written straight away inside a group; only the events wait. That matters because code within the delegate may read back what it has just set, and anything that consults Enabled or ExecutionLevel in the meantime should see the new value. Storing the assignments and applying them at the end would make the getters lie for the duration, which is a worse inconsistency than the one I am removing.

For each property touched during a group I keep its name, the value it had before its first change and the latest value assigned. When the group ends, the two values are compared with the same Equals that Set relies on, and an event goes out only if they differ. So the first example gives "Text" and then "Enabled", both after the two fields are final, and the handler reads "Stop" and true on the very first of them. The second example gives no event at all, because the original true equals the final true.

A list fits this better than a dictionary. The events should come in the order in which the properties were first changed, and a dictionary makes no promise about enumeration order. There are only a handful of properties on an action, so a linear search by name costs nothing worth mentioning. The old value has to be recorded before the field is overwritten, which is why the recording call comes ahead of the assignment in the deferred branch of Set.

Groups may nest, for instance when a helper that updates an action in one go is called from a larger update. A counter handles that: it goes up on entry and down on exit, and only the call that brings it back to zero raises the events. An inner group that ends while an outer one is still open therefore announces nothing early, and a property changed in both is compared against the value from before the outer group.

If the delegate throws halfway, the assignments already made stay in the fields, since nothing rolls them back. Subscribers must hear about those, otherwise a button would keep showing an old text. That is the reason for raising the events in the finally block, after which the exception carries on to the caller. One weakness I accept is that a handler that throws during this phase stops the remaining events of the group, and its exception then takes the place of one from the delegate. A throwing handler already surfaces in the setter today, and swallowing it here would only hide a fault.

Handlers may react by changing the action again. By the time they run the counter is back at zero, so a plain assignment in a handler notifies at once as usual. The pending list is replaced with an empty one before the first event goes out, so a handler that opens its own group neither disturbs the loop nor repeats entries. If a handler alters a property whose event is still waiting, that property can be announced twice; the subscriber reads the current value both times, so this is harmless.

Outside a group the path through Set remains what it is: the field is written and the event follows directly. ActionManager constructs actions with `new GenericAction(...)`, once with a Tag initializer, and those expressions keep compiling and behaving as before. The method lives on the internal class, so only code in this assembly that holds the concrete type can use it. Offering it through IGenericAction would mean altering a contract defined elsewhere, which I leave alone. The counter and list are not synchronised, which is probably fine for objects that user interface code handles on one thread.

Tests should pin down that a group changing Text and Enabled raises exactly two events, in that order, and that the handler sees both final values on the first. They should also cover a value that is changed and restored giving none, a nested group staying silent until the outer one ends, a throwing delegate still announcing what it managed to change, and a single assignment outside any group notifying immediately.

@@ -2,9 +2,11 @@
  * Defines an action whose settable properties raise PropertyChanged only when a value really
  * changes. Execute gates the stored delegate on the Enabled flag and on the owning ActionManager's
  * execution level. The level is checked on each call, so a change to the manager's level takes
- * effect without touching the action.
+ * effect without touching the action. Update groups several property changes, so that subscribers
+ * hear of them together once all are made.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,14 @@
         private Image image;
         private Shortcut shortcut;
         private object tag;
+        /// <summary>
+        /// Properties set during the current update, in the order of their first change.
+        /// </summary>
+        private List<PendingChange> pendingChanges = new List<PendingChange>();
+        /// <summary>
+        /// Number of Update calls now running; events are held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
 
         public GenericAction(ActionManager actionManager, string name, string text, bool enabled, bool visible, Image image, ActionExecutionLevel executionLevel, Action<IAction> executeImplementation)
         {
@@ -46,6 +56,10 @@
             ExecuteImplementation = executeImplementation;
         }
 
+        /// <summary>
+        /// Raised directly after a single change, or at the end of the outermost Update for the
+        /// changes made inside it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -81,6 +95,28 @@
             get { return ExecuteImplementation != null; }
         }
 
+        /// <summary>
+        /// Runs changes with the events held back, then raises PropertyChanged once for each
+        /// property whose value differs from the one before. Calls may nest; the outermost one
+        /// raises the events, also when changes throws.
+        /// </summary>
+        public void Update(Action<GenericAction> changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RaisePendingChanges();
+                }
+            }
+        }
+
         public void Execute()
         {
             // Visible is not checked here; a hidden but enabled action still runs when called
@@ -98,6 +134,31 @@
             ExecuteImplementation?.Invoke(this);
         }
 
+        private void RaisePendingChanges()
+        {
+            // The list is swapped first, so an update begun by a handler starts from an empty one.
+            List<PendingChange> changes = pendingChanges;
+            pendingChanges = new List<PendingChange>();
+            foreach (PendingChange change in changes)
+            {
+                if (!Equals(change.Original, change.Current))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(change.PropertyName));
+                }
+            }
+        }
+
+        private void RecordChange(string propertyName, object oldValue, object newValue)
+        {
+            PendingChange change = pendingChanges.Find(c => c.PropertyName == propertyName);
+            if (change == null)
+            {
+                change = new PendingChange { PropertyName = propertyName, Original = oldValue };
+                pendingChanges.Add(change);
+            }
+            change.Current = newValue;
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // object.Equals compares value types by value and handles nulls, so assigning the same
@@ -106,10 +167,29 @@
             {
                 return;
             }
+            if (updateDepth > 0)
+            {
+                // Recorded before the field is overwritten, while it still holds the old value.
+                RecordChange(propertyName, field, value);
+                field = value;
+                return;
+            }
             field = value;
             // CallerMemberName fills propertyName with the calling property's name, e.g.
             // "Enabled".
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// A property set during an update, with its value before the update and its latest one.
+        /// </summary>
+        private class PendingChange
+        {
+            public string PropertyName { get; set; }
+
+            public object Original { get; set; }
+
+            public object Current { get; set; }
+        }
     }
 }
